Comparing two sheets by address breaks down as soon as one sheet contains the same address twice: building the address lookup throws an ArgumentException, and none of that sheet's differences are reported. Repeated addresses should be an ordinary case. Each repeated row should be compared with the row of the same address on the other side that resembles it most. Rows with no counterpart left should be reported as whole rows belonging to their own side. Sheets whose addresses are all unique must give the same differences in the same order as today, and dicAddress should hold the first row of a repeated address.

The address comparison rests on a dictionary that holds one row per address. GetAddressDictionary walks the sheet from row index 6, takes the text of column 1 and calls dicAddress.Add with it. Its own comment states the consequence: a repeated address throws ArgumentException, so each non-blank address has to be unique within a sheet. That is a demand on the data in the workbook, and nothing in the method helps a user whose sheet does not meet it.

The failure comes at a bad moment. ExcelComparer calls GetAddressDictionary on both documents and only then CompareAddressCells, so one repeated address on either side means the comparison of that sheet never starts. Since the sheets are visited in a loop, the exception probably ends the whole run as well, unless something further up catches it. A tool whose job is to show differences should be able to show that one side has a row twice, because that is itself a difference worth seeing.

Take a small case. The first sheet has address A-1 at row 6 with the value 10 in column 2, and A-1 again at row 7 with the value 20. The second sheet has a single A-1 at row 6 with the value 20. Column 0 agrees everywhere and there are three headers. Today the first document's dictionary accepts A-1 at 6 and throws at 7, so the user gets no result for this sheet.

The lightest fix would be to keep only one of the repeats by assigning through the indexer or skipping the Add. I reject that because it trades a loud failure for a wrong answer. CompareAddressCells turns the address of every row back into an index through First.dicAddress, so with one index per address both rows of the first sheet would be compared as the same row, and the other one would never be looked at.

Another option is to pair repeats purely by position: first with first, second with second. It is simple, but it does badly in exactly the example above. Row 6 would be set against the second sheet's row 6 and reported as a changed value, 10 against 20, and row 7 would be reported as extra. What really happened is that the row with 10 has no counterpart and the row with 20 is unchanged. So I want to pair by resemblance and let position decide only between equals.

The measure of resemblance should be the one the comparison already uses. For two candidate rows I count the columns from 0 to dicHeaders.Count - 1 where ExcelComparer.IsEquals says no. That is precisely the number of cell differences the pair would produce, so choosing low counts means choosing the shortest report for that pair. It also reads no column that the cell loop does not read already, so it brings no new bounds question.

Within a group of rows sharing an address, I compute all counts once into a table and then accept pairs in rising order of count: identical rows first, then rows differing in one column, and so on up to the column count. Every pair has a count in that span, so the passes end with at least one side used up. This is a greedy choice and does not promise the smallest possible total over a large group. An exact assignment algorithm would be much heavier, and the property that matters most, that identical rows always find each other, holds with the greedy one.

Cost deserves a thought because the work inside a group grows with the product of its two sizes. Keeping the counts in a table means each pair of rows is examined cell by cell only once, and the later passes compare plain integers. An address that occurs once on both sides needs no choice at all, so it is paired directly without counting. A sheet of unique addresses therefore pays for little more than some dictionary lookups.

For storage I add a second lookup, dicAddressRows, which maps an address to the list of all its rows. Changing the type of dicAddress would be tidier, but it is a public field and other code may read it as a string-to-int dictionary. It stays, and it receives the row where an address first appears. For a sheet with unique addresses its contents are exactly what they are now. Both lookups are cleared together, since the method is meant to be rerun for each sheet.

CompareAddressCells then works from row pairs instead of address lookups. The outer loop still goes through this sheet from row 6 in order. If row i has a partner, its cells are compared and CreateAddressCellType gets i and the partner's index; if not, CreateRowType reports the row for this side. In the example the counts are 1 for row 6 and 0 for row 7, so row 7 pairs with the second sheet's row 6 and yields nothing, provided IsEquals treats the two 20s as equal, as it surely should. Row 6 is reported once as a whole row of the first sheet.

The closing loop needs the same change of viewpoint. It currently asks whether an address of the other sheet was seen in this one, which says nothing about a surplus repeat: the address is present on both sides, yet one row has no partner. Asking instead whether the row was paired covers both the address that is absent here and the repeat that is left over. With the two sheets swapped, the example then reports row 6 of the longer sheet from this loop.

Order in the result list matters to whoever displays it. The closing loop walks dicAddress.Keys today, which in practice follows insertion order and so the order of rows in the sheet. Walking the other sheet's rows from index 6 upward gives that same order for unique addresses and a sensible one for repeats. With unique addresses each pair is also the one the two dictionaries give today: an address at row 6 here and row 8 there is still compared as 6 against 8.

One precondition is worth keeping in mind. Calling CompareAddressCells without building this side's dictionary fails today on the First.dicAddress lookup; with pairs, such a call would find no partners and report every addressed row as one-sided. The calling code builds both dictionaries just before comparing, so this does not arise there, and the header comment keeps saying that GetAddressDictionary is needed on both sides. That comment and the ones on the lookup also have to stop describing addresses as necessarily unique.

Tests should pin down the example in both directions, expecting one whole-row difference on the side with the extra row and no cell differences. A second case should have two repeats on each side in swapped order with equal contents and expect an empty list. A third should have two repeats on each side where one pair is identical and the other differs in one column, and expect a single cell difference with the right two row indexes. Finally, a sheet of unique addresses with a changed cell, a missing address and an extra address should give the same items in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one workbook side of a comparison and compares its loaded sheet array with another side's.
  * GetSheetData must run first to fill range. CompareAddressCells also needs GetAddressDictionary
- * on both sides, because it matches rows by the text in column 1 and looks them up in dicAddress.
+ * on both sides, because it matches rows by the text in column 1 and looks them up in
+ * dicAddressRows. An address may repeat within a sheet: its rows are paired with the most similar
+ * rows of the other side, and rows left without a partner are reported as whole rows.
  * Both comparisons skip rows below index 6 and compare only columns 0 to dicHeaders.Count - 1.
  * They append DiffItem records to the caller's list rather than returning one.
  */
@@ -25,9 +27,13 @@
         /// </summary>
         public object[,] range;
         /// <summary>
-        /// Maps trimmed column-1 text to its row index in range.
+        /// Maps trimmed column-1 text to the index in range of the first row that has it.
         /// </summary>
         public Dictionary<string, int> dicAddress;
+        /// <summary>
+        /// Maps trimmed column-1 text to the indexes of all rows that have it, in sheet order.
+        /// </summary>
+        public Dictionary<string, List<int>> dicAddressRows;
 
         #region Methods
 
@@ -39,51 +45,122 @@
             Second = item;
                         
 
-            // Collects each address seen in this sheet, so the final loop can find addresses
-            // present only in the other sheet.
-            HashSet<string> dicValues = new HashSet<string>();
+            // Row index in this sheet -> row index of its partner in the other sheet.
+            // A row without a partner has no entry.
+            Dictionary<int, int> rowPairs = First.PairAddressRows(Second, dicHeaders.Count);
             int rangeLen = First.range.GetLength(0);
             for (int i = 6; i < rangeLen; i++)
             {
                 string s1 = ExcelComparer.GetString(First.range[i, 1]);
                 if (s1 != null)
                 {
-                    dicValues.Add(s1);
-                    int firstIndex = First.dicAddress[s1];
-
-                    if (Second.dicAddress.ContainsKey(s1))
-                    {
-                        int secondIndex = item.dicAddress[s1];
-
+                    int secondIndex;
+                    if (rowPairs.TryGetValue(i, out secondIndex))
+                    {
                         for (int col = 0; col < dicHeaders.Count; col++)
                         {
-                            object val1 = this.range[firstIndex, col];
+                            object val1 = this.range[i, col];
                             object val2 = item.range[secondIndex, col];
                             
                             if (!ExcelComparer.IsEquals(val1, val2))
                             {
-                                diffList.Add(DiffItem.CreateAddressCellType(First, s1, firstIndex, secondIndex, col, val1, val2, dicHeaders[col]));
+                                diffList.Add(DiffItem.CreateAddressCellType(First, s1, i, secondIndex, col, val1, val2, dicHeaders[col]));
                             }
                         }
                     }
                     else
                     {
-                        // The address is missing from the other sheet, so the whole row is
-                        // reported once as belonging to this side instead of cell by cell.
-                        diffList.Add(DiffItem.CreateRowType(First, firstIndex));
-                    }
-                }
-
-            }
-
-            foreach (string item1 in Second.dicAddress.Keys)
-            {
-                if (!dicValues.Contains(item1))
-                {
-                    int addr = Second.dicAddress[item1];
-                    diffList.Add(DiffItem.CreateRowType(Second, addr));
-                }
-            }
+                        // The address is missing from the other sheet or occurs there fewer times,
+                        // so the whole row is reported once as belonging to this side instead of
+                        // cell by cell.
+                        diffList.Add(DiffItem.CreateRowType(First, i));
+                    }
+                }
+
+            }
+
+            // Addressed rows of the other sheet that nobody was paired with exist only there.
+            HashSet<int> pairedRows = new HashSet<int>(rowPairs.Values);
+            int secondLen = Second.range.GetLength(0);
+            for (int i = 6; i < secondLen; i++)
+            {
+                string s2 = ExcelComparer.GetString(Second.range[i, 1]);
+                if (s2 != null && !pairedRows.Contains(i))
+                {
+                    diffList.Add(DiffItem.CreateRowType(Second, i));
+                }
+            }
+        }
+
+        // Pairs rows of this sheet with rows of the other sheet that have the same address.
+        // Each row is used at most once.
+        private Dictionary<int, int> PairAddressRows(DocumentItem item, int columnCount)
+        {
+            Dictionary<int, int> rowPairs = new Dictionary<int, int>();
+            foreach (string address in dicAddressRows.Keys)
+            {
+                List<int> rows = dicAddressRows[address];
+                List<int> itemRows;
+                if (item.dicAddressRows.TryGetValue(address, out itemRows))
+                {
+                    if (rows.Count == 1 && itemRows.Count == 1)
+                    {
+                        rowPairs.Add(rows[0], itemRows[0]);
+                    }
+                    else
+                    {
+                        PairRepeatedRows(item, rows, itemRows, columnCount, rowPairs);
+                    }
+                }
+            }
+            return rowPairs;
+        }
+
+        // Pairs the rows of one repeated address, most similar rows first. Among equally similar
+        // rows the earlier ones win.
+        private void PairRepeatedRows(DocumentItem item, List<int> rows, List<int> itemRows, int columnCount, Dictionary<int, int> rowPairs)
+        {
+            int[,] diffCounts = new int[rows.Count, itemRows.Count];
+            for (int a = 0; a < rows.Count; a++)
+            {
+                for (int b = 0; b < itemRows.Count; b++)
+                {
+                    diffCounts[a, b] = CountDifferences(rows[a], item, itemRows[b], columnCount);
+                }
+            }
+
+            bool[] used = new bool[rows.Count];
+            bool[] itemUsed = new bool[itemRows.Count];
+            // No count exceeds columnCount, so the passes end with at least one side used up.
+            for (int diffCount = 0; diffCount <= columnCount; diffCount++)
+            {
+                for (int a = 0; a < rows.Count; a++)
+                {
+                    for (int b = 0; b < itemRows.Count; b++)
+                    {
+                        if (!used[a] && !itemUsed[b] && diffCounts[a, b] == diffCount)
+                        {
+                            rowPairs.Add(rows[a], itemRows[b]);
+                            used[a] = true;
+                            itemUsed[b] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Number of compared columns in which the two rows differ
+        private int CountDifferences(int row, DocumentItem item, int itemRow, int columnCount)
+        {
+            int count = 0;
+            for (int col = 0; col < columnCount; col++)
+            {
+                if (!ExcelComparer.IsEquals(range[row, col], item.range[itemRow, col]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void CompareCells(DocumentItem item, List<DiffItem> diffList, Dictionary<int, string> dicHeaders)
@@ -162,20 +239,27 @@
             range = excel.GetArray();
         }
 
-        // Заполнение dicAddress
+        // Заполнение dicAddress и dicAddressRows
         public void GetAddressDictionary()
         {
-            // Clearing first lets the method be rerun for each sheet. Dictionary.Add throws
-            // ArgumentException on a repeated address, so each non-blank address must be unique
-            // within a sheet.
+            // Clearing first lets the method be rerun for each sheet. An address may repeat:
+            // dicAddress keeps its first row, dicAddressRows keeps all of them.
             dicAddress.Clear();
+            dicAddressRows.Clear();
             int rowCount = range.GetLength(0);        
             for (int i = 6; i < rowCount; i++)
             {
                 string s1 = ExcelComparer.GetString(range[i, 1]);
                 if (s1 != null)
                 {
-                    dicAddress.Add(s1, i);
+                    List<int> rows;
+                    if (!dicAddressRows.TryGetValue(s1, out rows))
+                    {
+                        rows = new List<int>();
+                        dicAddressRows.Add(s1, rows);
+                        dicAddress.Add(s1, i);
+                    }
+                    rows.Add(i);
                 }
             }
         }
@@ -186,6 +270,7 @@
         {
             excel = new ExcelInteropWorker(path);
             dicAddress = new Dictionary<string, int>();
+            dicAddressRows = new Dictionary<string, List<int>>();
         }
 
     }
